The debrief map painter converts a point on the centre line into texture pixels in two separate places. It also keeps the verge pass and the road pass inside a two-way loop that picks the radius and colour by pass index. This makes the painting order hard to follow and easy to get out of step. The map should look exactly the same, with one shared projection.

Today the painting runs a `for(pass...)` loop. On each pass it picks a radius and a colour with ternaries on `pass`, computes a step, then samples `track.At(d,0)` along the lap. Each sample is turned into a texture position with `(p.x-track.a.x)*scale` and `h-1-(p.z-track.a.y)*scale`. The white start mark then repeats that whole projection by hand for `track.At(0,0)`. If the row flip described in the comment above ever changed, both copies would have to change together. The pass loop also hides a simple fact: the map is a light verge, then a dark road over it, then the start mark.

I'll add one local helper that takes a lap distance, a radius and a colour, samples the track and stamps the disc. A local function fits because it needs `px`, `w`, `h`, `scale` and `track`. A static helper would need six or seven parameters, and local functions need no new types. The step does not depend on the pass, so it joins `scale` and `road` in one declaration. Two plain loops and one call replace the pass switch. The order and the colours stay the same, so every pixel is unchanged.

For example, if `size.x` is 320, then `scale` is 2, `road` is max(3, 4.2) = 4.2 and `step` is max(.05, .25) = .25. Verge discs of radius 6.2 are stamped every quarter unit, then road discs of radius 4.2, then the start mark of radius 3.36 at d=0. That holds before and after. A check should compare a painted texture for a small loop with the current output pixel for pixel.

@@ -13,11 +13,13 @@
   Vector2 size=(max-min)*1.08f+Vector2.one*4,centre=(min+max)*.5f;if(size.x/size.y<aspect)size.x=size.y*aspect;else size.y=size.x/aspect;
   track.a=centre-size*.5f;track.size=size;
   int w=640,h=Mathf.Clamp(Mathf.RoundToInt(w/aspect),64,1024);var px=new Color[w*h];var ground=new Color(.03f,.05f,.06f,.92f);for(int i=0;i<px.Length;i++)px[i]=ground;
-  float scale=w/size.x,road=Mathf.Max(3,2.1f*scale);
+  float scale=w/size.x,road=Mathf.Max(3,2.1f*scale),step=Mathf.Max(.05f,.5f/scale);
   // Screen rows grow with z (DrawDebriefMap), and the top texture row is drawn at the top, so row h-1 is z = a.y.
-  for(int pass=0;pass<2;pass++){float radius=pass==0?road+2:road;Color c=pass==0?new Color(.55f,.62f,.65f):new Color(.16f,.19f,.21f);float step=Mathf.Max(.05f,.5f/scale);
-   for(float d=0;d<track.lap;d+=step){var p=track.At(d,0);Disc(px,w,h,(p.x-track.a.x)*scale,h-1-(p.z-track.a.y)*scale,radius,c);}}
-  var s=track.At(0,0);Disc(px,w,h,(s.x-track.a.x)*scale,h-1-(s.z-track.a.y)*scale,road*.8f,Color.white);
+  void Stamp(float d,float r,Color c){var p=track.At(d,0);Disc(px,w,h,(p.x-track.a.x)*scale,h-1-(p.z-track.a.y)*scale,r,c);}
+  // The light verge goes down first along the whole lap, then the dark road over it, then the white start mark.
+  for(float d=0;d<track.lap;d+=step)Stamp(d,road+2,new Color(.55f,.62f,.65f));
+  for(float d=0;d<track.lap;d+=step)Stamp(d,road,new Color(.16f,.19f,.21f));
+  Stamp(0,road*.8f,Color.white);
   if(map!=null)Destroy(map);map=new Texture2D(w,h,TextureFormat.RGBA32,false);map.SetPixels(px);map.Apply();painted=track;paintedAspect=aspect;return map;}
  static void Disc(Color[] px,int w,int h,float cx,float cy,float r,Color c){for(int y=Mathf.Max(0,(int)(cy-r));y<=Mathf.Min(h-1,cy+r);y++)for(int x=Mathf.Max(0,(int)(cx-r));x<=Mathf.Min(w-1,cx+r);x++)if((x-cx)*(x-cx)+(y-cy)*(y-cy)<=r*r)px[y*w+x]=c;}
 }
